The control for a single year plus amount-or-percent pair works directly on the object the host hands over. Once an edited year or value has been read back into that object, the figures it held before are gone. A host that wants to let the user back out of a mistyped row has to keep its own copy of both values. Let the control tell its host whether the pair has changed since it was linked, and let the host put the linked values back, in the object and on screen. Linking and editing should otherwise behave as today.

LinkData does one thing today: it stores the reference it is given in _data. The comment above that line spells out the consequence, which is that GetDataFromUI writes straight into the caller's object. There is no working copy between the edits and the host's data, and nothing in the control remembers what the object held when it arrived. As soon as a new year or value is read back, the earlier one is lost unless the host took its own copy first.

Take a pair linked with year 2021 and value 1500. The user changes it to 2022 and 35, and the edits are read back. Under the present lines _data holds 2022 and 35, and so does the caller's object, because they are the same object. Nobody can say from the control that 2021 and 1500 were ever there. With the new lines LinkData also records 2021 and 1500, HasChangesSinceLink answers true after the read-back, and RestoreLinkedValues puts 2021 and 1500 into the object and then into the two edits.

The obvious alternative is to have LinkData work on a private copy and write to the caller's object only on some confirmation. I reject that because the shared reference is deliberate and documented in the method itself, and a host that links an object and later reads it expects to find the edits there. Changing that would break such code silently. Remembering two plain values beside the reference leaves the sharing exactly as it is.

Another option is to leave this to the host. The list control that hosts these pairs walks over them in its flow panel, so it would need to keep a parallel set of old years and amounts in step with the rows. The pair control already knows which object it shows and which two fields matter, so the memory belongs here. The host then only has to ask a row or tell it to go back.

The moment to record is LinkData and not the point where the edits are filled. Filling the edits can presumably happen more than once for the same object, for instance on a refresh, and recording there would quietly move the baseline to already edited figures. Linking is the explicit act by which the host says this is the pair to work on. It also gives a natural way to accept changes: linking the same object again makes its current figures the new baseline. Whether the list relinks its rows during an ordinary refresh still has to be checked before a restore command is offered there, since that would reset the baseline as well.

LinkData accepts null today without complaint, because it only assigns. Reading the two fields at that moment would turn that into an exception, so the recording step returns early when _data is null. The two new public members check it too: with nothing linked, HasChangesSinceLink is false and RestoreLinkedValues does nothing. The recorded numbers may then be left over from an earlier object, but nothing reads them until a real object is linked and overwrites them.

HasChangesSinceLink compares the object and not the edits. Between linking and the first fill the edits need not show the object's values, so comparing them could report a change nobody made. The price is that a figure typed but not yet carried into _data is not counted, and the summary on the property says so. For the amount I use Equals, because a NaN compared with != would always look changed. An exact comparison is right here, since the recorded double is a plain copy of the same field.

RestoreLinkedValues deliberately does not skip its work when HasChangesSinceLink is false. A typed value may still sit only in an edit while the object is untouched, and the user backing out expects that to vanish too. So it always writes both fields and then calls SetDataToUI. The object goes first, so that if setting one edit pushes its value through a binding, the object already holds the matching figures.

Two comments stop being true. The summary on _data says that no method checks it before use, and the header says that LinkData must run before everything because all the methods dereference _data. I narrow both so that they exempt the new members, and the header gets a sentence on what linking now remembers.

A test should link a pair of 2021 and 1500, alter both fields, and expect a reported change, then restore and expect the original figures in the same object instance with no change reported. It should also alter only the amount, relink an edited object and expect no change, and link null and see that neither member throws. One case should type into an edit without reading it back and check that restoring resets the display.

@@ -3,6 +3,9 @@
  * value, held in _data. LinkData stores the object, SetDataToUI copies its two fields into the
  * numeric edits, GetDataFromUI copies them back, and BindGuiToData ties each edit to its field
  * through the base class. LinkData must run before any of these, since they all dereference _data.
+ * LinkData also remembers the two values the object holds at that moment. HasChangesSinceLink
+ * compares the object with them and RestoreLinkedValues puts them back, in the object and in the
+ * edits. These two may be used before LinkData, when there is simply nothing to compare or restore.
  */
 using System.Web;
 using System.Drawing.Design;
@@ -20,9 +23,20 @@
         #region Private Fields
 
         /// <summary>
-        /// Null until LinkData is called, and no method here checks it before use.
+        /// Null until LinkData is called. Only the members that deal with the remembered link
+        /// values check it before use.
         /// </summary>
         private BH_CommonClassesAndTypes_Basic_0_Pair.T_BH_OneYearAmount_Or_PercentPair _data;
+
+        /// <summary>
+        /// The year _data held when it was linked. Meaningful only while _data is not null.
+        /// </summary>
+        private int _linkedYear;
+
+        /// <summary>
+        /// The amount or percent _data held when it was linked. Meaningful only while _data is not null.
+        /// </summary>
+        private double _linkedAmountOrPercent;
 
         #endregion Private Fields
 
@@ -39,6 +53,19 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Records the current values of _data as the ones RestoreLinkedValues goes back to.
+        /// </summary>
+        void RememberLinkedValues()
+        {
+            // LinkData accepts null, and then there is nothing to remember.
+            if (_data == null)
+                return;
+
+            _linkedYear = _data.NumInt_Year;
+            _linkedAmountOrPercent = _data.NumDb_Amount_Or_Percent;
+        }
+
         void InitCombos()
         {
         }
@@ -53,6 +80,9 @@
             // Keeps the caller's reference, so GetDataFromUI writes straight back into the
             // caller's object.
             _data = data;
+
+            // Linking the same object again makes its current values the new starting point.
+            RememberLinkedValues();
         }
 
         protected override void InitControls()
@@ -90,6 +120,39 @@
 
 
         }
+
+        /// <summary>
+        /// True when the year or the amount in the linked object differs from what it held when
+        /// LinkData was called. A value typed in an edit counts only once it has reached the object.
+        /// </summary>
+        public bool HasChangesSinceLink
+        {
+            get
+            {
+                if (_data == null)
+                    return false;
+
+                // Equals and not !=, so that a NaN amount counts as equal to itself.
+                return _data.NumInt_Year != _linkedYear
+                    || !_data.NumDb_Amount_Or_Percent.Equals(_linkedAmountOrPercent);
+            }
+        }
+
+        /// <summary>
+        /// Puts the values remembered by LinkData back into the linked object and shows them.
+        /// </summary>
+        public void RestoreLinkedValues()
+        {
+            if (_data == null)
+                return;
+
+            // The object goes first, and the edits are always refilled, since they may hold
+            // typed values that have not reached the object yet.
+            _data.NumInt_Year = _linkedYear;
+            _data.NumDb_Amount_Or_Percent = _linkedAmountOrPercent;
+            SetDataToUI();
+        }
+
         #endregion Public Methods
     }
 }
